A primitive list accepts the same value any number of times, and nothing lets its owner ask for anything else. For a list that is really a set, such as the supported configuration variants of a module, a repeated entry carries no meaning, and every caller has to look for it before adding. It should be possible to set up such a list so that it refuses a value it already holds, in the same way it refuses a text that is too long. Copying values into such a list must not bring in repeats either. Lists set up as today keep accepting repeats.

The header comment states the present behaviour openly: Add inserts even a value that is already listed. The checks it names are a writeable owner, room under the upper bound and, for text, a length within StringMaxLength. None of them looks at what the list already contains, and Initialize has no parameter by which an owner could say that repeats are wrong. So a list whose meaning is a set depends entirely on the discipline of its callers.

The need is easy to place. EcucModuleDef keeps its supported configuration variants, an enum, in such a descriptor, and naming one variant twice says nothing more than naming it once. EcucModuleConfigurationValues keeps timestamps as strings of at most 255 characters, and there I cannot rule out that equal entries are legitimate. That tells me the rule has to be chosen per list and be off unless asked for; a blanket refusal would change what existing callers get.

The first question is how an owner asks for it. One more optional parameter at the end of Initialize would be shortest, and the known calls would still compile. But that alters the signature of a public method, and the descriptor's interface may declare that method; this would have to be checked. I prefer to keep the existing signature with its defaults and let it forward to an overload that takes every setting plus distinctValues. All seven parameters of the overload are required, so a call that leaves some out, as both of those owners do, still binds to the old method. Forwarding false also means that a descriptor initialized again the old way goes back to allowing repeats and does not keep a stale setting.

The refusal belongs in CheckAdd, because Add throws whatever that check refuses, and a caller who asks first then gets the same answer. I put it after the length check, so a value refused today is still refused for the same reason, and the new reason appears only when the others pass. An ArgumentException fits, as it does for the overlong text: the fault lies in the value offered. The message names the list through Name but does not print the value, which can be long.

Take a writeable list of strings with a maximum length of 255 that holds only "a". Under the present lines, CheckAdd("a") passes the length condition and returns the successful result, so Add leaves "a" in the list twice. Under the new lines the same call on a distinct list returns a refusal, Add throws an ArgumentException, and the list still holds one "a". On a list initialized through the old method, DistinctValues is false, the comparison never runs, and "a" goes in twice as before.

Copying needs its own care, since CopyTo calls InsertItem on the target directly and makes no check. With a target holding "a" and "b" and a source holding "b" and "c", the result today is "a", "b", "b", "c". If the target is distinct it becomes "a", "b", "c". I skip the repeat instead of throwing, because this path refuses nothing today and the target already has the value. The setting that counts is the target's, because its contents are at stake; the target is probably initialized by its owner before the copy, which still has to be checked. Asking before each insertion also catches repeats within the source itself.

Equality is EqualityComparer<T>.Default, which suits enums, numbers and strings alike. For strings that means an ordinal comparison: "A" and "a" are two values. A null equals another null, so a distinct list takes null once. The search walks the list on every addition, but only when the setting is on, and it needs no second collection that would have to be kept in step with removals.

Tests should pin down both modes. A distinct list refuses a second equal value with an ArgumentException and keeps its contents, yet accepts one that differs only in case; the old Initialize still allows repeats, also after an earlier distinct initialization. For copying, I would cover the overlapping target above with the setting on and off, and a source with an internal repeat going into an empty distinct target. The header comment and the one in CopyTo have to change as well, since both describe unconditional insertion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of plain values. CheckAdd requires a writeable owner, room under the upper bound
- * and, for text, a length within StringMaxLength. Add throws on any refusal and inserts even a
- * value that is already listed. TryRemove needs only a writeable owner, and CopyTo appends the
- * values to the target without checks.
+ * and, for text, a length within StringMaxLength; a list initialized for distinct values also
+ * refuses a value that is already listed. Add throws on any refusal and otherwise inserts the
+ * value. TryRemove needs only a writeable owner, and CopyTo appends the values to the target
+ * without checks, leaving out only those that a distinct target already lists.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
 {
@@ -23,8 +24,19 @@
 
         public long UpperMultiplicity { get; private set; }
 
+        /// <summary>
+        /// True if the list refuses a value that it already holds.
+        /// </summary>
+        public bool DistinctValues { get; private set; }
+
         public void Initialize(BaseElement owner, IPrimitiveListDescriptorStatic readOnlyPropertyDescriptorStatic, bool isDataContractItem = true, long lowerMultiplicity = 0, long upperMultiplicity = byte.MaxValue, int stringMaxLength = int.MaxValue)
         {
+            Initialize(owner, readOnlyPropertyDescriptorStatic, isDataContractItem, lowerMultiplicity, upperMultiplicity, stringMaxLength, false);
+        }
+
+        public void Initialize(BaseElement owner, IPrimitiveListDescriptorStatic readOnlyPropertyDescriptorStatic, bool isDataContractItem, long lowerMultiplicity, long upperMultiplicity, int stringMaxLength, bool distinctValues)
+        {
+            DistinctValues = distinctValues;
             IsDataContractItem = isDataContractItem;
             LowerMultiplicity = lowerMultiplicity;
             UpperMultiplicity = upperMultiplicity;
@@ -47,6 +59,12 @@
             if (result && item is string text && text.Length > StringMaxLength)
             {
                 result = new ElementCheckResult(null, () => new ArgumentException($"{Name} takes texts of at most {StringMaxLength} characters."));
+            }
+
+            // Example: a distinct list that holds "a" refuses another "a" but takes "A".
+            if (result && DistinctValues && IsListed(item))
+            {
+                result = new ElementCheckResult(null, () => new ArgumentException($"{Name} already holds this value."));
             }
 
             return result;
@@ -73,11 +91,28 @@
         {
             var copy = (PrimitiveListDescriptor<T>)target;
             // Values are appended after whatever the target already holds, with no writeability,
-            // bound or length check.
+            // bound or length check. A distinct target skips the values it already lists.
             foreach (T item in Items)
             {
-                copy.InsertItem(item);
+                if (!copy.DistinctValues || !copy.IsListed(item))
+                {
+                    copy.InsertItem(item);
+                }
             }
+        }
+
+        private bool IsListed(T item)
+        {
+            // Default equality: texts are compared ordinally, and null equals null.
+            foreach (T listed in Items)
+            {
+                if (EqualityComparer<T>.Default.Equals(listed, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
